The horse's route behaviour is fixed in code. It always stops at the second waypoint and stands idle for exactly five seconds. It always runs at 1.5 and walks at 0.55. Nothing in the inspector changes any of this. A scene that wants a longer or shorter rest, a rest at another point of the track, no rest at all, or a faster or slower horse needs its own copy of the script. These four values should be settable per horse. Today's numbers should stay the defaults, so existing scenes behave exactly as now.

Right now the whole route is driven by `OnTriggerEnter` and `Update`. Each time the horse touches its current waypoint, `waypoint` advances and wraps to 0 at `target.Length`. When the new index equals 1, the horse cross-fades to `Horse_Idle` and sets `forStopAnimation` so `Update` stops calling `move`. It then starts the `ForAnimation` coroutine. That coroutine waits `WaitForSeconds(5f)`, switches to `Horse_Walk` and sets `horseSpeed` to 0.55f. When the index wraps back to 0, the horse cross-fades to `Horse_Run` and `horseSpeed` becomes 1.5f again. `Start` seeds the same 1.5f.

So four tuning values live as literals in four different places: the rest index 1, the rest time 5, the run speed 1.5 and the walk speed 0.55. The class already exposes inspector fields for the route (`target`, `waypoint`). A scene that adds the component and assigns its waypoints, as the scene setup does with three "HorseWaypoint" points, still cannot say where or how long the horse rests. There is also a public `speed` field that `move` never reads, because `Update` always passes `horseSpeed`. I leave that field alone, since other code or saved scenes may set it. Giving it new meaning would quietly change horses that have a non-default value stored.

I add four public fields next to `horseSpeed`: `restWaypoint = 1`, `restSeconds = 5f`, `runSpeed = 1.5f` and `walkSpeed = 0.55f`. The defaults are exactly today's literals, so every existing horse behaves the same. Public fields are the style this class already uses for its settings, and Unity shows them in the inspector with no extra work. Each literal then gives way to its field. `Start` and the wrap-to-0 branch use `runSpeed`, the rest check compares against `restWaypoint`, and the coroutine waits `restSeconds` and then sets `walkSpeed`. The comment on the wait line still says "5 seconds", so I reword it to name the field.

One thing to get right is when the rest fires. The check runs after `waypoint` has already advanced, so the horse rests as soon as `target[restWaypoint]` becomes its next destination. It does not rest on arrival at that point. With the default 1, it stops right after touching `target[0]`, which is what happens today. I write the field comment in those terms so nobody expects the stop to happen at the marker itself. Both speeds are added to the position once per `Update` without `Time.deltaTime`, so they are units per frame. I say that in the comments rather than change how `move` integrates, because that would change today's motion.

For "no rest at all" I want a natural value rather than a separate switch. `waypoint` only ever holds 0 to `target.Length - 1`, so a negative `restWaypoint` simply never matches and the horse runs the whole track. An index at or past the length behaves the same way. I document the negative case because it is the intended one. A negative `restSeconds` is meaningless. `WaitForSeconds` would just return almost at once, but I clamp it to 0 in `Start` so the field never holds a nonsense value. `Start` runs after the scene code has set the fields on the freshly added component, so the clamp sees the configured value.

The edge case that needs a real decision is `restWaypoint = 0`. Today the two branches can never both fire, because 1 and 0 differ. With a configurable index they can. The rest branch would set `forStopAnimation` and start the coroutine. Then the wrap branch would immediately cross-fade to `Horse_Run` and set `horseSpeed` to the run speed, leaving a stopped horse playing its run cycle. I guard the wrap branch with `!forStopAnimation`, so the rest wins. The horse idles at the start of each lap, then walks the whole lap at `walkSpeed`. That is the only consistent reading of "rest at the first waypoint". I prefer the guard to turning the second `if` into an `else if`, because the comment sitting between the two blocks makes an `else` awkward to read.

Take the three-waypoint track the scene sets up, with default values. The horse runs at 1.5 toward `target[0]`. On touching it, `waypoint` becomes 1, so it idles for 5 seconds and then walks at 0.55 past `target[1]` and `target[2]`. On wrapping to 0 it runs at 1.5 again. That holds both before and after the change. Now set `restWaypoint = 2`, `restSeconds = 3` and `walkSpeed = 0.4`. Today those numbers would not exist. After the change, the horse keeps running at 1.5 through `target[0]` and `target[1]`. When `waypoint` becomes 2 it idles for 3 seconds, then walks at 0.4 to `target[2]`, and runs again after the wrap. With `restWaypoint = -1` it runs at 1.5 forever and never starts the coroutine.

The `target` field, its type and its name stay untouched. The scene code that assigns it and the test that reads it back both keep working. No existing field is renamed or retyped. The coroutine is still started and stopped by its string name. Nothing outside this class has to change.

A test should pin down a few cases. With a fresh component and untouched defaults, triggering the first waypoint leaves `forStopAnimation` set, and after the wait the horse moves at 0.55. With `restWaypoint` negative, no trigger ever stops the horse. With `restWaypoint = 0`, wrapping to the first waypoint leaves the horse stopped and idle instead of running. A negative `restSeconds` reads as 0 after `Start`.

@@ -19,6 +19,16 @@
 	
 	private float horseSpeed;
 	
+	//Index of the waypoint where the horse rests. The rest starts as soon as this waypoint becomes the next destination.
+	//Use a negative value to let the horse run the whole track without ever resting.
+	public int restWaypoint = 1;
+	//How many seconds the horse stays idle before it starts walking again.
+	public float restSeconds = 5f;
+	//Distance moved per frame while running (at the start and every time the track loops back to the first waypoint).
+	public float runSpeed = 1.5f;
+	//Distance moved per frame while walking after the rest.
+	public float walkSpeed = 0.55f;
+	
 	void Start () {
 		//The GameObject will keep on running animation until decided to pause and perform another animation.
 		animation.Play("Horse_Run");
@@ -27,7 +37,12 @@
 		animation["Horse_Walk"].layer = 1;
 		animation.wrapMode=WrapMode.Loop;
 		
-		horseSpeed = 1.5f;
+		horseSpeed = runSpeed;
+		
+		//A negative pause makes no sense, so treat it as no pause at all.
+		if(restSeconds < 0f){
+			restSeconds = 0f;
+		}
 	}
 	
 	Vector3 forward;
@@ -55,7 +70,8 @@
 		
 		//It set the next waypoint position active.
 		target[waypoint].gameObject.SetActive(true);
-		if(waypoint==1){
+		//Rest when the configured waypoint becomes the next destination.
+		if(waypoint==restWaypoint){
 			gameObject.animation.CrossFade("Horse_Idle", 0.2f);
 			animation.wrapMode=WrapMode.Loop;
 			//Stop the GameObject when it reaches the obstacle.
@@ -66,11 +82,12 @@
 		}
 		
 		//If its the default waypoint the GameObject is set to run.
-		if(waypoint==0){
+		//When the rest waypoint is the default waypoint too, the rest wins and the horse walks the whole lap after it.
+		if(waypoint==0 && !forStopAnimation){
 			gameObject.animation.CrossFade("Horse_Run", 0.2f);		
 			animation.wrapMode=WrapMode.Loop;
 			
-			horseSpeed = 1.5f;
+			horseSpeed = runSpeed;
 		}
 	}
 		
@@ -87,14 +104,14 @@
 	
 	IEnumerator ForAnimation(){
 		
-		yield return new WaitForSeconds(5f);			//It pause the animation for 5 seconds.
+		yield return new WaitForSeconds(restSeconds);			//It pause the animation for restSeconds seconds.
 		
 			forStopAnimation=false;
 			gameObject.animation.CrossFade("Horse_Walk", 0.2f);		//CrossFade is use to combine two animations at the same time.
 			animation.CrossFade("Horse_Walk", 2.1f);
 			animation.wrapMode=WrapMode.Loop;
 			
-			horseSpeed = 0.55f;
+			horseSpeed = walkSpeed;
 		
 		StopCoroutine("ForAnimation");		
 	}
